When a note of clarification is packaged, only the first document attached to the RearrangementAccepted transaction is sent. If several are attached, the rest are silently left out, yet the transaction is still marked as committed, and the code creating the processor has no say in which document goes.

Let that code optionally state which attached documents belong in the package, and send all that qualify in their attached order. If none qualifies, packaging should fail with a clear error and leave the transaction's status alone. Existing construction without a choice must keep sending the first document as today.

CreateDocuments finds the RearrangementAccepted transaction, sets its status to Commited, takes the first entry of RelatedDocuments and returns it in a one-element list. Nothing in that sequence looks at how many documents are attached, or at whether the first one is the one the sender means.

The cause is the bare FirstOrDefault call on RelatedDocuments. It takes no condition, and the constructor accepts nothing that could supply one. The return type is already IEnumerable of IDocument, so the method's own contract leaves room for more than one document. The restriction comes only from the way the list is filled.

I want the choice to come from whoever constructs the processor, because that code can know which note the exchange is about. A predicate over IDocument fits well: it can accept everything, or accept exactly one known instance, without this class having to learn any document property. A plain switch for sending all documents would be smaller, but it could not skip an unwanted first document. Filtering here by some built-in property would mean guessing a rule that the present lines do not state.

The predicate goes in as the last constructor parameter with a default of null. ExchangeUserProcessingFactory constructs this processor directly, beginning with its package build service, and an optional trailing parameter keeps that construction compiling. With null, the processor still returns a list holding the first attached document. That includes the odd case of no attached documents, where the list holds a single null entry. I leave that alone, since changing the default result is not what is being asked for.

Take a transaction with two attached documents, A and then B. The present lines return a list with A only and set the status to Commited. Under the new lines, construction without a filter gives the same list and the same status. A filter that accepts everything gives A and B, in that order, and a filter that accepts only B gives a list with just B. In each of these cases the status becomes Commited and creatingStatus is Success.

Now take the same transaction with a filter that accepts neither document. Returning an empty list with a Success status would claim that something was prepared when nothing was, and falling back to A would send a document the caller has just rejected. I prefer an InvalidOperationException whose message says that the filter accepted none of the attached documents. A transaction with no documents at all, combined with a filter, ends the same way. I considered reporting this through DocumentCreatingStatus, but Success is the only member I can rely on here, so an exception is the honest signal.

That failure makes the order of work matter. Today the status is set before the documents are read. If I kept that order, a rejected choice would throw with the transaction object already marked Commited, and whether that mark was later saved would depend on code elsewhere. So I choose the documents first and set the status afterwards. For an ordinary transaction without a filter the end state is identical. The only shift is that if reading the related documents itself throws, the status is now still unset.

The selection moves into a small private method that receives the attached documents as a sequence of IDocument. That keeps CreateDocuments short: find the transaction, choose, commit, report. The filtered result is turned into a list before the status changes, which matters because a lazy Where would postpone both the predicate and the emptiness check until after the commit. Func and InvalidOperationException also need the System namespace imported.

Documents that the filter rejects stay attached to the transaction and are not sent, while the transaction is still committed as long as at least one is accepted. This is already what happens to every document after the first, but now it follows from an explicit choice, so I state it in the constructor's documentation. The comments that speak only of the first document, at the top of the file and on CreateDocuments, also have to mention the filter, and the claim that creatingStatus is always Success has to be limited to a normal return.

One thing still has to be checked outside this class: the base processor and the package builder probably accept several documents, given the sequence type they ask for, but I would confirm this before any caller passes a filter that can accept more than one. Until a caller does so, nothing about the packages it produces changes. The precondition that a RearrangementAccepted transaction exists is also untouched, and a missing one still fails on dereference.

Tests should pin the default first: with A and B attached and no filter, only A comes back and the status is Commited; with nothing attached, the single null entry remains. With a filter, they should cover accepting both in attached order, accepting only B, and accepting none. The last case should assert both the exception and that the transaction's status keeps the value it had before the call, since that is the part a later reordering could easily break.

@@ -2,8 +2,10 @@
  * Packages an outgoing RearrangementAccepted message for an exchange. ConfigurePackageBuilder sets
  * the exchange identifiers, versions and participants on a NoteOfClarificationPackage builder.
  * CreateDocuments commits the RearrangementAccepted transaction and supplies its first related
- * document as the package content, so the note must already be attached to that transaction.
+ * document, or every related document accepted by an optional filter, as the package content, so
+ * the note must already be attached to that transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Edo.DAL;
@@ -32,6 +34,18 @@
         private IVariableResources _varResources;
         private readonly IRoleDetector _roleDetector;
 
+        // Null means that no choice was made and the first attached document is packaged.
+        private readonly Func<IDocument, bool> _documentFilter;
+
+        /// <summary>
+        /// Creates the processor. The optional documentFilter decides which of the documents
+        /// attached to the RearrangementAccepted transaction are packaged; without it only the
+        /// first one is.
+        /// </summary>
+        /// <remarks>
+        /// Documents rejected by the filter stay attached to the transaction and are not sent,
+        /// although the transaction is committed once at least one document is accepted.
+        /// </remarks>
         public NoteOfClarificationPackageProcessor(
             IPackageBuildService packBuildService,
             IVariableResources varResources,
@@ -41,13 +55,15 @@
             ISerializationService serializationService,
             IDocumentTransformFactory docTransformFactory,
             IRoleDetector roleDetector,
-            ICounterAgentWcfService contractorsService)
+            ICounterAgentWcfService contractorsService,
+            Func<IDocument, bool> documentFilter = null)
             : base(
                 packBuildService, dalFacade, packagingService, packFileService, serializationService,
                 docTransformFactory, contractorsService)
         {
             _varResources = varResources;
             _roleDetector = roleDetector;
+            _documentFilter = documentFilter;
         }
 
         protected override INewPackageBuilder ConfigurePackageBuilder(IDocumentExchange docEx)
@@ -76,9 +92,14 @@
         }
 
         /// <summary>
-        /// Creates no new document: it commits the transaction and reuses the document that is
-        /// already attached. creatingStatus is always Success.
+        /// Creates no new document: it commits the transaction and reuses the documents that are
+        /// already attached, as chosen by the document filter. creatingStatus is Success whenever
+        /// the method returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A document filter is set and accepts none of the attached documents. The status of the
+        /// transaction is not changed in that case.
+        /// </exception>
         protected override IEnumerable<IDocument> CreateDocuments(IConnection conn, IContractingParty party, 
                                                                   IDocumentExchange docExchange,
                                                                   out DocumentCreatingStatus creatingStatus)
@@ -86,13 +107,35 @@
             // Precondition: a RearrangementAccepted transaction must exist, because it is
             // dereferenced without a check.
             var transaction = docExchange.RelatedTransactions.FirstOrDefault(t => t.Type == TransactionType.RearrangementAccepted);
-                        transaction.Status = DAL.Enums.TransactionStatus.Commited;
-            // Only the first related document is packaged. With none, the list holds a single null
-            // entry.
-            var doc = transaction.RelatedDocuments.FirstOrDefault();
+            // The documents are chosen before the status changes, so a filter that accepts none
+            // leaves the transaction as it was.
+            var documents = ChooseDocuments(transaction.RelatedDocuments);
+            transaction.Status = DAL.Enums.TransactionStatus.Commited;
 
             creatingStatus = DocumentCreatingStatus.Success;
-            return new List<IDocument>{doc};
+            return documents;
+        }
+
+        /// <summary>
+        /// Picks the package content from the attached documents, keeping their order.
+        /// </summary>
+        private List<IDocument> ChooseDocuments(IEnumerable<IDocument> attachedDocuments)
+        {
+            if (_documentFilter == null)
+            {
+                // Only the first related document is packaged. With none, the list holds a single
+                // null entry.
+                return new List<IDocument>{attachedDocuments.FirstOrDefault()};
+            }
+
+            var chosen = attachedDocuments.Where(_documentFilter).ToList();
+            if (chosen.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The document filter accepted none of the documents attached to the RearrangementAccepted transaction.");
+            }
+
+            return chosen;
         }
     }
 }
